A COM client can only reach a table through the fixed method that belongs to it, one method per table. Import and export tools that take the table name from a configuration file or from user input must therefore carry their own name-to-method branching, and must change it whenever a table is introduced. Let a client ask the context which tables it offers and fetch one by its name, ignoring letter case. An unknown or empty name should give a clear error that lists the valid names. Clients already built against the existing context interface must keep working unchanged.

The wrapper gives each table its own strongly typed method. GetBUSINESS returns a TblBUSINESS built on GetBusinessTbl, and GetAPVEND returns a TblAPVEND built on GetSupplierTbl. That suits a caller who knows the table when the code is written. It does not suit one who holds the name as a string, because nothing on the class maps a name to a table or says which names exist.

The COM attributes decide where such a lookup can live. The class is marked ClassInterfaceType.None, so no interface is generated from its public methods, and a client reaches only what an explicitly implemented interface declares. Today that is IDbContext alone. Simply putting another public method on the class would compile and yet stay out of reach for every COM client, so the lookup has to be declared on a COM-visible interface.

The obvious candidate is IDbContext itself, and I decide against it. A COM interface is a binary contract tied to its Guid: early-bound clients call through fixed vtable slots, and any other implementer would have to follow. It is safer to leave it as it is and declare a second interface, IDbContextTableLookup, with its own Guid. A client that wants the lookup queries the same object for that interface, which in VBA is just an assignment to a variable of that type.

With two interfaces on the class, which one is the default starts to matter, since that is what late-bound clients get. IDbContext stays first in the list, and I also name it in ComDefaultInterface so that the choice does not hang on declaration order. This assumes IDbContext is itself COM-visible, which it probably is given its role, but I should confirm it. The cost is that a purely late-bound script, which sees only the default interface, does not gain the lookup. I accept that in exchange for not touching the existing contract.

For the mapping I use one static dictionary from name to a delegate that takes the context and calls the existing typed method. A switch plus a separate array of names would also work, but then there are two lists to keep in step. Going through the Get methods, instead of calling the inner context again, means each pairing of wrapper and inner table is still written once, so GetTable("BANK") yields whatever GetBANK yields, a new wrapper on each call. A future Get method still needs its own entry, so I leave a comment above the first of them saying so.

The names are the suffixes of the Get methods, because COM callers already know those. Matching uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the machine's culture; upper-casing "icregion" under Turkish rules, for instance, would not produce "ICREGION". Spaces are not trimmed, so " BANK" is an unknown name. GetTableNames sorts its result ordinally, since Dictionary promises no enumeration order and a client may well show the list to a user.

Take a client holding the string "icregion". At present it has no call that accepts the string and must branch to GetICREGION itself. Afterwards GetTable("icregion") finds the ICREGION entry, runs GetICREGION on this instance and returns that wrapper as object. Take "ORDERS" as the second input: there is no such entry, so GetTable throws an ArgumentException whose message begins "Unknown table 'ORDERS'" and goes on to list APVEND, ARCUST, BANK, BUSINESS, ICAGENT, ICAREA and ICREGION. The interop layer hands that to the client as a failed HRESULT with the text as its description.

An empty name needs a little care. COM treats a null BSTR and an empty string as equivalent, and some clients send the former, which arrives here as null. Dictionary.TryGetValue throws ArgumentNullException for a null key, with a message that tells the client nothing useful. Replacing null with an empty string before the lookup sends both forms down the same unknown-table path, so both get the list of valid names.

A test should pin down that every name from GetTableNames is accepted by GetTable and gives the same wrapper type as the matching Get method, that lower case works, and that null, an empty string and an unknown name all raise ArgumentException with the known names in the message. It should also check that the seven names come back in sorted order. From a real COM client, it is worth confirming that the default interface is still IDbContext and that the new interface can be queried from the same object.

@@ -3,8 +3,12 @@
  * built around the table the inner context returns. The public constructor always throws. A usable
  * instance therefore comes only from the internal constructor that takes a connector, the path
  * that IFactory.CreateDbContext declares.
+ *
+ * IDbContextTableLookup reaches the same tables by name. It is an interface of its own so that
+ * IDbContext keeps its layout for COM clients that are already compiled against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,12 +17,38 @@
 
 namespace IxsaTro.COM.App.Entities
 {
+    /// <summary>
+    /// Finds the tables of a context by name, for clients that only know the name at run time.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E0B7C52-94D1-4A6F-B8E7-5D21C60F9A34")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDbContextTableLookup
+    {
+        string[] GetTableNames();
+
+        object GetTable(string tableName);
+    }
+
     [ComVisible(true)]
     [Guid("97526AB9-6DBF-4FF1-82C9-BA96390DCC5C")]
 	[ProgId("IxsaTro.COM.App.Entities.DbContext")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class DbContext : IDbContext
+	[ComDefaultInterface(typeof(IDbContext))]
+	public class DbContext : IDbContext, IDbContextTableLookup
 	{
+		private static readonly Dictionary<string, Func<DbContext, object>> Tables =
+			new Dictionary<string, Func<DbContext, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "BUSINESS", context => context.GetBUSINESS() },
+				{ "ICREGION", context => context.GetICREGION() },
+				{ "ICAREA", context => context.GetICAREA() },
+				{ "ICAGENT", context => context.GetICAGENT() },
+				{ "BANK", context => context.GetBANK() },
+				{ "ARCUST", context => context.GetARCUST() },
+				{ "APVEND", context => context.GetAPVEND() }
+			};
+
 		private readonly ActualDbContext _actualContext;
 
 		public DbContext()
@@ -44,6 +74,7 @@
 			_actualContext = new ActualDbContext(((IxsaTro.COM.Data.DbConnector)connector).ActualConnector);
 		}
 
+        // Each typed Get method below also needs an entry in Tables, under its name without "Get".
         public ITblBUSINESS GetBUSINESS()
         {
             return new TblBUSINESS(_actualContext.GetBusinessTbl());
@@ -78,5 +109,28 @@
         {
             return new TblAPVEND(_actualContext.GetSupplierTbl());
         }
+
+        public string[] GetTableNames()
+        {
+            var names = new string[Tables.Count];
+            Tables.Keys.CopyTo(names, 0);
+            // Dictionary promises no order, so sort to give clients a stable list.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        public object GetTable(string tableName)
+        {
+            Func<DbContext, object> getTable;
+            // A COM client may send an empty string as a null BSTR, and Dictionary rejects a null key.
+            if (!Tables.TryGetValue(tableName ?? string.Empty, out getTable))
+            {
+                throw new ArgumentException(
+                    $"Unknown table '{tableName}'. Known tables: {string.Join(", ", GetTableNames())}.",
+                    nameof(tableName));
+            }
+
+            return getTable(this);
+        }
     }
 }
